The Blitz agent decides in several places whether a match is still active, and spells the rule out by hand each time. Leaving the game and accepting an invitation also carry their own copies of the same "Exit" / "Play On!" confirmation and the same quit-then-mark-as-Quit sequence. These copies can drift apart, and a fix to one path is easily missed in the other. Each of these rules should live in one place, used by every path that needs it. Players must notice nothing: alert texts, button order, quit behaviour and navigation all stay as they are.

The question "is there a Blitz match and is it active" is answered three times here. StartTimers asks it as two consecutive guards, one for a null match and one for IsActiveStatus returning false. ExitGame and ExitGameFromInvite each ask it as a single long condition joining the same two checks with an or. All three agree today, but only because the text happens to match. If the meaning of an active match shifts, three spots have to move together.

The second repetition is larger. ConfirmResignAndExit and the active branch of ExitGameFromInvite both show an alert with "Exit" at index 0 and "Play On!" at index 1, pass false as the last argument, act on 0 and call ReloadMatchData on 1. Under index 0 both end up calling Quit on the match and, in the callback, setting the status to Quit without looking at the response. Only the title, the message and what happens afterwards differ.

There is also a leftover in the quitting code. One QuitAndExitGame overload takes an onComplete action, while the other does nothing but forward to it with null. So the null check in the callback protects a parameter that the forwarding overload never fills. The idea of a completion action is right, but it sits at the wrong level: it runs after the view has already exited, which is why the invite path cannot use it and writes its own Quit call instead.

I put the activity rule in a private property, HasActiveBlitzMatch, beside the typed match property it reads. It is true only when the match is non-null and IsActiveStatus accepts its status, and the short-circuit keeps the null case safe. Negating it gives exactly the condition that ExitGame and the invite path use now, and it also covers both early returns in StartTimers, whose separate check for a loaded game stays behind it.

For the rest I use two small methods rather than one. ConfirmQuitBlitzMatch owns the alert layout and the index handling; QuitBlitzMatch owns the Quit call and the status change, then runs whatever the caller wants next. A single method that both asks and quits would be shorter for these two flows, but QuitAndExitGame also has a default argument and is probably called after a differently worded resign prompt, so quitting has to remain available without this particular alert. Making the completion action mandatory lets the null check go, and the overload pair collapses into one QuitAndExitGame with its optional view controller.

In ExitGameFromInvite the same two steps, clearing the stored Blitz match ID and calling GoToInvitation, appear in both branches. I hold them in one local action, run directly when no match is active and handed to QuitBlitzMatch otherwise. Reusing ExitBlitzGameToViewController there would be wrong, because it also calls ExitGameView, which the invite path does not do in its own lines today.

Order matters in the callbacks, so I keep it. Take an active match where the player leaves and presses button 0. At present Quit is sent, the callback sets the status to Quit, the stored ID becomes null and the view exits. With the new structure the status is set first in QuitBlitzMatch, and then the supplied action calls ExitBlitzGameToViewController, which clears the ID and exits. Pressing button 1 gives one ReloadMatchData call and no Quit in either form, and any other index still does nothing.

As a second example, take an invitation arriving when the Blitz match is null. The present condition is true at its first half, so the ID is cleared and GoToInvitation receives the invited match with no alert. The new property returns false at its null check, the negation is true, and the local action performs those same two steps. With an active match, the invite alert keeps its title "Accept & Resign?" and its exact message, including its slightly odd wording, since text changes do not belong here.

The match property is still read afresh inside the Quit callback, as it is today, so I do not capture the match before sending the request. A failed response also still marks the match as Quit and continues. That may deserve a closer look some day, but changing it would alter what players see, so I keep the behaviour and state it in the comment on the shared method.

Nothing public changes: GameController creates the agent with its parameterless constructor and stores it in a field, and the ExitGame and ExitGameFromInvite signatures are untouched. A test should pin both paths with an active match, checking that index 0 sends one Quit, sets the status and then navigates, and that index 1 only reloads. It should also run both with a null and with an inactive match and expect no alert, plus a Quit response that fails and still leads to navigation.

@@ -42,6 +42,13 @@
         get { return MultiplayerMatch as BlitzMultiplayerMatch; }
     }
 
+    /// <summary>
+    /// True only when there is a Blitz match and its status is an active one.
+    /// </summary>
+    private bool HasActiveBlitzMatch {
+        get { return BlitzMultiplayerMatch != null && BlitzMultiplayerMatch.IsActiveStatus(BlitzMultiplayerMatch.status); }
+    }
+
     public override void OnApplicationPause(bool paused) {
         base.OnApplicationPause(paused);
 
@@ -128,11 +135,7 @@
     void StartTimers() {
         // Timers start only for an existing, active match with a loaded game; the view gets whose
         // turn it is, the remaining time, the full duration and the post-move padding.
-        if (BlitzMultiplayerMatch == null) {
-            return;
-        }
-
-        if (BlitzMultiplayerMatch.IsActiveStatus(BlitzMultiplayerMatch.status) == false) {
+        if (!HasActiveBlitzMatch) {
             return;
         }
 
@@ -291,7 +294,7 @@
 
     public override void ExitGame(ViewController viewController = null) {
         // A missing or non-active match exits at once; an active one needs a confirmed resign.
-        if (BlitzMultiplayerMatch == null || BlitzMultiplayerMatch.IsActiveStatus(BlitzMultiplayerMatch.status) == false) {
+        if (!HasActiveBlitzMatch) {
             ExitBlitzGameToViewController(viewController);
         } else {
             ConfirmResignAndExit(viewController);
@@ -319,11 +322,17 @@
     }
 
     void ConfirmResignAndExit(ViewController viewController) {
-        Alert.Instance.Show("Resign & Exit?", "Exiting the game will result in a loss. Are you sure you want to resign the match?", "Exit", "Play On!", delegate(int buttonIndex) {
+        ConfirmQuitBlitzMatch("Resign & Exit?", "Exiting the game will result in a loss. Are you sure you want to resign the match?", delegate() {
+            QuitAndExitGame(viewController);
+        });
+    }
+
+    void ConfirmQuitBlitzMatch(string title, string message, Action onConfirmed) {
+        Alert.Instance.Show(title, message, "Exit", "Play On!", delegate(int buttonIndex) {
             // Here index 0 is "Exit" and index 1 is "Play On!", the reverse of ResignGame's
             // layout; playing on reloads match data.
             if (buttonIndex == 0) {
-                QuitAndExitGame(viewController);
+                onConfirmed();
             } else if (buttonIndex == 1) {
                 ReloadMatchData();
             }
@@ -331,19 +340,17 @@
     }
 
     void QuitAndExitGame(ViewController viewController = null) {
-        QuitAndExitGame(viewController, onComplete: null);
-    }
-
-    void QuitAndExitGame(ViewController viewController, Action onComplete) {
-
-        // The callback does not check the response: the status becomes Quit and the view exits
+        QuitBlitzMatch(delegate() {
+            ExitBlitzGameToViewController(viewController);
+        });
+    }
+
+    void QuitBlitzMatch(Action onComplete) {
+        // The callback does not check the response: the status becomes Quit and onComplete runs
         // either way.
         BlitzMultiplayerMatch.Quit(delegate(ModelResponse response) {
             BlitzMultiplayerMatch.status = BlitzMultiplayerMatch.Status.Quit;
-            ExitBlitzGameToViewController(viewController);
-            if (onComplete != null) {
-                onComplete();
-            }
+            onComplete();
         });
     }
 
@@ -461,23 +468,19 @@
             return;
         }
 
+        Action openInvitation = delegate() {
+            LocalUser.Instance.BlitzMatchID = null;
+            GoToInvitation(match);
+        };
+
         // Without an active match, the invitation is opened directly; otherwise "Exit" quits
         // before opening it and "Play On!" reloads match data.
-        if (BlitzMultiplayerMatch == null || BlitzMultiplayerMatch.IsActiveStatus(BlitzMultiplayerMatch.status) == false) {
-            LocalUser.Instance.BlitzMatchID = null;
-            GoToInvitation(match);
-        } else {
-            Alert.Instance.Show("Accept & Resign?", "You have an invitation! Accepting the invitation will resign the game, which will result of a loss. Are you sure you want to resign the match?", "Exit", "Play On!", delegate(int buttonIndex) {
-                if (buttonIndex == 0) {
-                    BlitzMultiplayerMatch.Quit(delegate(ModelResponse response) {
-                        BlitzMultiplayerMatch.status = BlitzMultiplayerMatch.Status.Quit;
-                        LocalUser.Instance.BlitzMatchID = null;
-                        GoToInvitation(match);
-                    });
-                } else if (buttonIndex == 1) {
-                    ReloadMatchData();
-                }
-            }, false);
+        if (!HasActiveBlitzMatch) {
+            openInvitation();
+        } else {
+            ConfirmQuitBlitzMatch("Accept & Resign?", "You have an invitation! Accepting the invitation will resign the game, which will result of a loss. Are you sure you want to resign the match?", delegate() {
+                QuitBlitzMatch(openInvitation);
+            });
         }
     }
 }
